The inventory upgrade list in the shop sometimes offers the wrong tier. When the player's current size is stored as a different numeric type from the store's size list (an int against a long, for example), the size is never found. The cell then offers the first tier at the first cost, even to a player already at the top tier. Sizes should be matched by numeric value.

In SetupInventoryPackage, the cell callback looks up the player's current size with size_List.IndexOf(onePlayerInventory). Both sides are boxed objects, and IndexOf compares them with object.Equals. A boxed long and a boxed int holding the same number are not equal under that comparison. The existing comment already admits this: such a value yields -1 and tier 0 is offered. Store data and player data probably come from different paths, such as a JSON parse on one side and a locally updated value on the other, so a type mismatch is likely. It is a real lookup failure rather than a theoretical one.

Here is what goes wrong today. Take sizes [10, 20, 30] boxed as long and a player size of 20 boxed as int. IndexOf returns -1, so nextStageIdx is -1 and passes the last-tier check. The cell shows "20" next to size_List[0], which is "10", and charges cost_List[0]. The player is offered a downgrade at the cheapest price. With a player size of 30 as int, the lookup also gives -1. A player who is already maxed out, and whose cell should be skipped by returning false, still gets an offer of 30 to 10. With the fix, 20 gives index 1, so the cell offers 20 to 30 at cost_List[2]. A size of 30 gives index 2, which is Count - 1, so the callback returns false as intended.

I am adding a small private static helper next to the setup method. It walks the list and compares each entry with the target as numbers, and IndexOf is replaced with a call to it. I convert both sides with Convert.ToDouble, which the file already uses in its Convert.ToInt32 form. That covers int, long, double and numeric strings without having to guess which type the parser produced. Inventory sizes are small integers, so comparing doubles for exact equality is safe here. I considered normalising onePlayerInventory to the list's element type before calling IndexOf. That assumes every list entry shares one type, which a hand-edited store table does not guarantee, so comparing element by element is more robust.

The behaviour for a size that truly is not in the list stays as it is: the helper returns -1 and tier 0 is offered. Changing that would be a separate policy decision. A null player value would convert to 0 inside the helper rather than throw, and would then throw a few lines later at onePlayerInventory.ToString(), so that case fails the same way as before. The sub text still shows onePlayerInventory.ToString(), so the displayed text does not change. The comment above the lookup is now false in its last sentence and needs rewording. HandleOnClickItem does not recheck inventory sizes, so nothing there changes.

A test through SetupInventoryPackage should cover three cases. The first is a player size of 20 as int against long sizes [10, 20, 30]: the cell should show 20 and 30 with the third cost. The second is a player at 30: no cell should be filled. The third is a size that is not in the list: the first tier should still be offered.

@@ -71,9 +71,10 @@
 
             // Finds the player's current size in the size list; the offered tier is the one after
             // it. Example: sizes [10, 20, 30] and a current size of 20 give index 1, so the cell
-            // offers 20 to 30 at cost_List[2]. IndexOf compares with object.Equals, so a boxed
-            // value of another numeric type yields -1 and tier 0 is offered.
-            var nextStageIdx = size_List.IndexOf(onePlayerInventory);
+            // offers 20 to 30 at cost_List[2]. Sizes are compared by numeric value, so a size
+            // boxed as int matches one boxed as long; a size missing from the list yields -1 and
+            // tier 0 is offered.
+            var nextStageIdx = IndexOfSize(size_List, onePlayerInventory);
             // At or past the last tier, the callback returns false without filling the cell.
             if (nextStageIdx >= size_List.Count - 1)
             {
@@ -99,6 +100,23 @@
         });
     }
 
+    /// <summary>
+    /// Index of the first entry in sizes whose numeric value equals size, or -1 when none does.
+    /// Both sides are converted to numbers, so boxed values of different numeric types still match.
+    /// </summary>
+    private static int IndexOfSize(List<object> sizes, object size)
+    {
+        var target = Convert.ToDouble(size);
+        for (var i = 0; i < sizes.Count; i++)
+        {
+            if (Convert.ToDouble(sizes[i]) == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetupStaminaPackage(Dictionary<string, object> _playerStaminaData, Dictionary<string, object> _storeStaminaData)
     {
         playerStaminaData = _playerStaminaData;
